The list of value types is kept twice in ValueCategoryNames: once for the resource keys behind the localized names, and once for the fixed nouns that Recorded returns. Both lists have the same eight types and their own fallback, and nothing ties them together, so a type added to one can easily be forgotten in the other and come out as unknown in only half of the wording. The remark on the keys also cites type names that the list does not contain. Keep each type's wording in a single place and correct that remark. Every name, key and fallback returned today must stay the same.

Two switch expressions here branch on the same ApplicationDataType? value. Recorded maps eight types to fixed English nouns, with "type unknown" for everything else. Key maps the same eight types, in the same order, to resource keys, with Category_Unknown for everything else. For and Lowercase both go through Key, while Recorded goes its own way. So the question of which types have a category is answered twice, and the two answers agree only because someone has kept them in step by hand.

That matters because the discard arm hides a mistake. If a new type gets an arm in Key but not in Recorded, the code still compiles and nothing throws; the localized name is right and the recorded noun quietly says "type unknown". The reverse slip gives a correct noun beside the unknown resource. Several callers, AddressSuggestions and CommandComponentViewModel among them, choose between a localized form and Recorded for the same value, so such a gap would show up as one type being described differently depending on which branch ran.

I want one switch whose arms carry both facts, the key and the noun, as a named tuple. For and Lowercase take the key from it, and Recorded takes the noun. An arm then cannot be written with only one half, because the tuple type demands both strings, and there is a single fallback arm instead of two. A value tuple of string literals also adds no heap allocation, so reading one half and ignoring the other costs nothing worth weighing.

Two other shapes are tempting. Since each key is Category_ followed by the enum member's name, I could build the key by interpolation and drop that list altogether. But then a member without an arm, or a numeric value outside the enum, would ask for a key made from its own name or number instead of Category_Unknown, which changes the result, and the keys could no longer be found by searching for them. A dictionary would also hold the pairs, but it needs a separate path for null and for a missing entry, which the discard arm already handles in one line. Keeping the switch form stays closest to how the code reads now.

Taking Real as an example, today Recorded returns "decimal", For asks the localizer for Category_Real and Lowercase asks for Category_RealLower. Afterwards the Real arm yields the pair Category_Real and "decimal", and the three methods return or request exactly those same strings. For null, Recorded gives "type unknown" today, while the other two request Category_Unknown and Category_UnknownLower; the shared discard arm yields the same three outcomes. The null check on the localizer still runs before any lookup in For and Lowercase, and Recorded still needs no localizer at all.

The comment above the keys has to change along with them. It says the keys do not always follow the enum names and offers Int and Decimal as examples, yet the arms match on Integer and Real, and every key does follow its member's name. What really differs is the spoken noun: Real is "decimal" and String is "text". I will say that instead, keep the warning that resource files must use these exact keys, and state that null and unlisted types share both fallbacks. The public signatures stay as they are, so callers need no change, and neither do the resource files, since no key is renamed.

A test should pin the full mapping rather than a sample, because the realistic error in this kind of merge is a noun landing beside the wrong key. With a stub localizer that echoes the requested key, each of the eight types plus null can be checked through For, Lowercase and Recorded together. One more case with a value cast from a number outside the enum is worth having: it should give Category_Unknown, Category_UnknownLower and "type unknown", which guards against anyone later deriving the key from the member name.

@@ -16,7 +16,7 @@
         ArgumentNullException.ThrowIfNull(text);
         // Throws on a null localizer, but a null type is accepted and resolves to the unknown
         // category.
-        return text[Key(type)];
+        return text[Category(type).Key];
     }
 
     /// <summary>The lowercase prose form, "text", "decimal", ...</summary>
@@ -25,41 +25,30 @@
         ArgumentNullException.ThrowIfNull(text);
         // The key is the category key plus "Lower", e.g. Decimal looks up Category_RealLower, so
         // every category needs both entries.
-        return text[Key(type) + "Lower"];
+        return text[Category(type).Key + "Lower"];
     }
 
     /// <summary>
     /// The noun for the recorded value statement: "text" in "matched text", or
     /// "type unknown" for no type or an unknown one.
     /// </summary>
-    public static string Recorded(ApplicationDataType? type) => type switch
-    {
-        ApplicationDataType.Bool => "boolean",
-        ApplicationDataType.Integer => "integer",
-        ApplicationDataType.Real => "decimal",
-        ApplicationDataType.String => "text",
-        ApplicationDataType.DateTime => "date and time",
-        ApplicationDataType.Image => "image",
-        ApplicationDataType.Icon => "icon",
-        ApplicationDataType.Color => "color",
-        _ => "type unknown"
-    };
+    public static string Recorded(ApplicationDataType? type) => Category(type).Noun;
 
     /// <summary>
-    /// Resource keys do not always follow the enum names (Int maps to Category_Integer, Decimal to
-    /// Category_Real), so resource files must use these exact keys. Null and unlisted types share
-    /// Category_Unknown.
+    /// The single list of categories: each type's resource key and its recorded noun. Resource
+    /// files must use these exact keys. The noun can differ from the enum name (Real is "decimal",
+    /// String is "text"). Null and unlisted types share Category_Unknown and "type unknown".
     /// </summary>
-    private static string Key(ApplicationDataType? type) => type switch
+    private static (string Key, string Noun) Category(ApplicationDataType? type) => type switch
     {
-        ApplicationDataType.Bool => "Category_Bool",
-        ApplicationDataType.Integer => "Category_Integer",
-        ApplicationDataType.Real => "Category_Real",
-        ApplicationDataType.String => "Category_String",
-        ApplicationDataType.DateTime => "Category_DateTime",
-        ApplicationDataType.Image => "Category_Image",
-        ApplicationDataType.Icon => "Category_Icon",
-        ApplicationDataType.Color => "Category_Color",
-        _ => "Category_Unknown"
+        ApplicationDataType.Bool => ("Category_Bool", "boolean"),
+        ApplicationDataType.Integer => ("Category_Integer", "integer"),
+        ApplicationDataType.Real => ("Category_Real", "decimal"),
+        ApplicationDataType.String => ("Category_String", "text"),
+        ApplicationDataType.DateTime => ("Category_DateTime", "date and time"),
+        ApplicationDataType.Image => ("Category_Image", "image"),
+        ApplicationDataType.Icon => ("Category_Icon", "icon"),
+        ApplicationDataType.Color => ("Category_Color", "color"),
+        _ => ("Category_Unknown", "type unknown")
     };
 }
